A lightning gun tower built with a level outside 1 to 7 gets no energy cost of its own and nobody is told, so firing is priced by whatever value was already there. Such a tower should get a sensible cost, and developers should see a message naming the bad level. Levels 1 to 7 must cost what they do now.

The constructor picks energyEat through seven separate comparisons, one for each level from 1 to 7. A level that matches none of them falls through, and energyEat keeps whatever it held before, probably a default from a base class. If that default is zero, the tower would be free to fire. Nothing signals the mismatch, so a wrong level would only surface as odd energy use during play, far from its cause.

Player builds this tower with its weaponLvl, and I still have to check whether that value can leave the 1 to 7 range. That uncertainty decides the approach. Throwing an ArgumentOutOfRangeException would be louder, but it could end a running game over a pricing gap, and at this point the LightingGun has already been constructed. I prefer to charge the nearest level that has a cost and write a debug message with the level received, the expected range and the level used for the price. Only the cost is limited: the gun still receives settowerLevel+10, so its strength is not altered here.

The seven values are exactly 30 + 15 × (level − 1), as the comment beside them already says, so once the level is bounded one expression covers them all. Level 3 gives 60 under the comparisons and 30 + 15 × 2 = 60 under the expression, with no message. Level 8 leaves energyEat untouched today; it will cost 120 and report that level 7's cost is used. Level 0 will likewise cost 30 and name level 1.

The comment stating that other levels leave the cost unchanged becomes false and has to be rewritten. The message needs System.Diagnostics, and because Debug.WriteLine is compiled out without the DEBUG symbol, release builds apply the fallback cost silently. A test should pin all seven existing costs, then 0 and a negative level at 30, and 8 at 120, with the message appearing only for the out-of-range levels.

@@ -5,6 +5,7 @@
  * an offset point when it is Ready. Pickup stops the gun's damage and destroys it before the base
  * pickup runs.
  */
+using System.Diagnostics;
 using GameTest.Utlities;
 using GameTest.GameObjectManager;
 using Microsoft.Xna.Framework;
@@ -40,14 +41,17 @@
             adr.X = -32*Game1.Scaler1600;
             playerWeapon2 = lightingGun = new LightingGun(bulletManager, position, settowerLevel+10, true);
             ammoEatType = Game1.AmmoEatType.Energy;
-            // Cost is 30 + 15 × (level − 1), from 30 to 120; other levels leave it unchanged.
-            if (settowerLevel == 1) energyEat = 30f;
-            if (settowerLevel == 2) energyEat = 45f;
-            if (settowerLevel == 3) energyEat = 60f;
-            if (settowerLevel == 4) energyEat = 75f;
-            if (settowerLevel == 5) energyEat = 90f;
-            if (settowerLevel == 6) energyEat = 105f;
-            if (settowerLevel == 7) energyEat = 120f;
+            // Cost is 30 + 15 × (level − 1), from 30 to 120. A level outside 1 to 7 is charged as
+            // the nearest level that has a cost, and is reported in debug builds.
+            int costLevel = settowerLevel;
+            if (costLevel < 1) costLevel = 1;
+            if (costLevel > 7) costLevel = 7;
+            if (costLevel != settowerLevel)
+            {
+                Debug.WriteLine("LightingGunTower: no energy cost for tower level " + settowerLevel
+                    + " (expected 1 to 7), using the cost of level " + costLevel + ".");
+            }
+            energyEat = 30f + 15f * (costLevel - 1);
 
         }
 
